The bet-change panel's plus and minus buttons do not reflect what the bet list actually allows at its edges. With only one bet in the list, minus starts out enabled even though there is nothing lower. Tapping the buttons then flips their states back and forth while the selection never moves. With an empty list, nothing is selected, yet OK still sends a bet of 0 to the server, and the step buttons and slider stay usable. Each button should be enabled exactly when there is an entry on its side. An empty list should leave the panel inert and send nothing.

The panel is a slider over indices into GameControl.instance.lItemBet. The init coroutine sets the range from 0 to Count - 1 and attaches OnValueChangeBet. That handler reads the entry's Mark into bet, formats it into txt_bet and sets the two step buttons. The click handlers OnClickAddBet and OnClickSubBet step the slider by one and clamp it. OnClickOk forwards bet as "ChangeBetRequest". The button state logic lives in three places, and the three copies do not agree at the edges.

OnValueChangeBet uses a three-way branch. If value >= max_index_bet, plus is disabled and minus enabled. Otherwise, if value <= min_index_bet, the reverse. Anything between enables both. Its own comment admits that with a single entry the top-end branch wins, which leaves minus enabled although nothing lies below. OnClickAddBet and OnClickSubBet each carry their own copy of the end logic, and each copy only thinks about its own end. When the clamped value equals the current value, no slider event is raised, so whatever the click handler wrote is what the user sees.

Take a list with one entry, so max_index_bet is 0. Today init calls OnValueChangeBet(0), and because 0 >= 0, plus is off and minus is on. Tapping minus computes -1, which is <= 0, so it clamps to 0 and sets plus on and minus off. The slider is already at 0, so nothing else runs. Tapping plus then computes 1 >= 0, clamps to 0, and sets plus off and minus on. The buttons swap on every tap while the bet never changes. The slider is also draggable across a range with a single stop.

The empty list is worse. max_index_bet becomes -1, and the guard in init skips the first handler call, so bet keeps its default of 0 and both buttons stay however the prefab left them. Tapping plus computes 1 >= -1, so the value becomes -1, plus is disabled and minus enabled. Then -1 is assigned to a slider whose range runs from 0 to -1; what the slider makes of that is probably just 0 again, but nothing sensible is selected either way. Most importantly, OnClickOk sends bet, which is 0, as a change-bet request. Since the tests drive the panel by tapping OnClickOk, that path clearly matters.

The root cause is that the button state is expressed as "which end am I at" instead of "is there anything further in this direction". Those two ideas are the same only when the list has at least two entries. With one entry the index is at both ends at once, so the branches cannot express it. With no entries there is no index at all, and nothing records that.

So I want one rule in one place. Plus is enabled exactly when index < max_index_bet, and minus exactly when index > min_index_bet. For one entry, both comparisons are false and both buttons go off. For three entries at index 1, both are true, just as the middle branch gives today. At index 2, plus is off and minus on, which matches today's top branch. At index 0, plus is on and minus off, which matches today's bottom branch. Lists of two or more entries therefore behave exactly as before; only the degenerate sizes change.

For the empty case I add a has_bet flag, set in init right after max_index_bet is computed, true when max_index_bet >= min_index_bet. I prefer the flag over comparing max_index_bet against -1 in several places. It reads as what it means, and it is false before init has run at all. That matters because init waits for the end of the frame, and a tap in that gap should not do anything either. When has_bet is false, OnValueChangeBet disables both buttons and returns before indexing the list. OnClickOk returns without sending, and the stepping path returns early.

The click handlers shrink to a shared step routine that adds +1 or -1, clamps with Mathf.Clamp to min_index_bet and max_index_bet, assigns the slider, and then calls OnValueChangeBet with the same index. The direct call is needed for the reason the old comment gave: assigning an unchanged value at either end raises no slider event. When the value does change, the handler runs twice with the same index. That writes the same bet, text and button states both times, so it is harmless. I considered assigning the value without notification, but I would rather not depend on a newer slider API than the file already uses. The double call costs nothing that matters.

A different fix the current code suggests is to add a fourth branch for max_index_bet == min_index_bet and keep the rest. That still leaves the logic duplicated in two click handlers, and those would need the same extra case, so the edge behaviour would stay spread across three methods that have to be kept in step. Another option is to hide the panel when the list is empty. But when to show the popup is the caller's decision, and this script only knows its own widgets.

The slider needs two adjustments in init. For an empty list I set maxValue to min_index_bet instead of -1, so the range does not end below its start. I also set interactable to max_index_bet > min_index_bet, so the slider can be dragged only when there are at least two entries to choose between. For one entry that disables dragging, in line with both buttons being off. The initial call to OnValueChangeBet no longer needs the guard, because the handler itself now deals with the empty list. I clamp the index inside the handler as well, so a stray value cannot index outside the list.

Some comments have to follow. The header comment says the handler switches the buttons "at the ends" and that OnClickOk sends bet unconditionally; it needs to state the per-side rule and the inert empty case. The comment on max_index_bet refers to "the guard below", which no longer exists. The handler's summary describing the top-end branch winning becomes false. The add handler's note about setting button states itself moves to the step routine, where the direct call now lives.

Callers see no change in names. The popup registration under "change_bet" and the tap on OnClickOk still resolve. With a non-empty list, OnClickOk still sends the selected Mark exactly as before. The visible differences are the ones the task asks for: the button states with one entry, the slider being non-draggable with one or zero entries, and no request at all with an empty list. Clicks before init finishes now do nothing, where they used to toggle buttons against an uninitialised range.

A test should pin down several cases. With one entry, both buttons must be disabled after init and stay disabled after tapping plus and minus in any order, and bet must be that entry's Mark. With an empty list, both buttons must be disabled and tapping OK must send no ChangeBetRequest. With three entries, tapping plus twice from 0 must reach index 2 with plus off and minus on; a third tap must change nothing, and tapping minus must land on index 1 with both enabled. Tapping OK with three entries must still send the Mark at the selected index, which is the behaviour the existing room test relies on.

@@ -1,9 +1,10 @@
 /*
  * Drives a bet-change panel whose single slider indexes GameControl.instance.lItemBet. A coroutine
  * started from Start sets the range and attaches OnValueChangeBet, which stores the selected
- * entry's Mark in bet, shows it in txt_bet and switches the plus and minus buttons at the ends.
- * The click handlers step and clamp the index, and OnClickOk sends bet to
- * PanelChangeBetController's ChangeBetRequest.
+ * entry's Mark in bet, shows it in txt_bet and enables each of the plus and minus buttons only
+ * while there is an entry on its side. The click handlers step and clamp the index, and
+ * OnClickOk sends bet to PanelChangeBetController's ChangeBetRequest. An empty list leaves
+ * nothing selected: both buttons and the slider are disabled and OnClickOk sends nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     int bet;
 
     int max_index_bet, min_index_bet;
+    // False until init has found at least one entry in lItemBet.
+    bool has_bet;
 
     #endregion Declaration
 
@@ -50,22 +53,28 @@
         yield return new WaitForEndOfFrame();
         slider_bet.wholeNumbers = true;
         min_index_bet = 0;
-        // An empty lItemBet gives -1, which the guard below uses to skip the first handler call.
+        // An empty lItemBet gives -1, which leaves has_bet false.
         max_index_bet = GameControl.instance.lItemBet.Count - 1;
+        has_bet = max_index_bet >= min_index_bet;
         slider_bet.minValue = min_index_bet;
-        slider_bet.maxValue = max_index_bet;
+        // A range ending below its start is avoided, so an empty list collapses it to 0.
+        slider_bet.maxValue = has_bet ? max_index_bet : min_index_bet;
+        // Dragging only means something with at least two entries to choose between.
+        slider_bet.interactable = max_index_bet > min_index_bet;
 
         slider_bet.onValueChanged.AddListener(OnValueChangeBet);
 
         // Setting 0 on a slider already at 0 does not raise onValueChanged, so the handler is
-        // called directly to set bet from the first list entry.
+        // called directly; with an empty list it disables both buttons.
         slider_bet.value = 0;
-        if (max_index_bet >= min_index_bet)
-            OnValueChangeBet(slider_bet.value);
+        OnValueChangeBet(slider_bet.value);
     }
 
     public void OnClickOk()
     {
+        // Nothing is selected while lItemBet is empty, so there is no bet to request.
+        if (!has_bet)
+            return;
         Controller.OnHandleUIEvent("ChangeBetRequest", bet);
     }
 
@@ -75,53 +84,33 @@
     }
 
     /// <summary>
-    /// value is truncated to an index. The top end disables plus, the bottom end disables minus,
-    /// and anything between enables both. With a single entry, the top-end branch wins.
+    /// value is truncated to an index and clamped to the list. Plus stays enabled only while a
+    /// higher entry exists and minus only while a lower one exists, so a single entry disables
+    /// both. An empty list selects nothing and also disables both.
     /// </summary>
     void OnValueChangeBet(float value)
     {
-        bet = (int)GameControl.instance.lItemBet[(int)value].Mark;
+        if (!has_bet)
+        {
+            btn_add_bet.enabled = false;
+            btn_sub_bet.enabled = false;
+            return;
+        }
+
+        int index = Mathf.Clamp((int)value, min_index_bet, max_index_bet);
+        bet = (int)GameControl.instance.lItemBet[index].Mark;
         txt_bet.text = MoneyHelper.FormatRelativelyWithoutUnit((int)bet);
 
-        if (value >= max_index_bet)
-        {
-            btn_add_bet.enabled = false;
-            btn_sub_bet.enabled = true;
-        }
-
-        else if (value <= min_index_bet)
-        {
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = false;
-        }
-
-        else
-        {
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = true;
-        }
+        btn_add_bet.enabled = index < max_index_bet;
+        btn_sub_bet.enabled = index > min_index_bet;
     }
 
     /// <summary>
-    /// Steps up one and clamps at max_index_bet. Button states are set here because assigning the
-    /// unchanged value at the top raises no slider event.
+    /// Steps up one and clamps at max_index_bet.
     /// </summary>
     public void OnClickAddBet()
     {
-        int value = (int)slider_bet.value;
-        value++;
-        if (value >= max_index_bet)
-        {
-            value = max_index_bet;
-            btn_add_bet.enabled = false;
-            btn_sub_bet.enabled = true;
-        }
-        else
-        {
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = true;
-        }
-        slider_bet.value = value;
+        StepBet(1);
     }
 
     /// <summary>
@@ -129,20 +118,21 @@
     /// </summary>
     public void OnClickSubBet()
     {
-        int value = (int)slider_bet.value;
-        value--;
-        if (value <= min_index_bet)
-        {
-            value = min_index_bet;
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = false;
-        }
-        else
-        {
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = true;
-        }
+        StepBet(-1);
+    }
+
+    /// <summary>
+    /// Moves the index by step inside the list and applies it. The handler is called directly
+    /// because assigning an unchanged value at either end raises no slider event; when the value
+    /// does change it runs twice with the same index, which sets the same state.
+    /// </summary>
+    void StepBet(int step)
+    {
+        if (!has_bet)
+            return;
+        int value = Mathf.Clamp((int)slider_bet.value + step, min_index_bet, max_index_bet);
         slider_bet.value = value;
+        OnValueChangeBet(value);
     }
     #endregion Methodes
 }
